The step-19 tutorial prompt in the lobby, shown just before the mode selector is pressed for the player, always holds for exactly two seconds. Someone who has already read it cannot move on, and a slower reader cannot be given longer without a code change. Let a tap on the prompt continue straight away, and make the display time adjustable in the inspector, with two seconds as the default.

After the step-19 mascot is instantiated and set up, the coroutine waits on WaitForSeconds(2) and then calls modeSelector.OnPressedSelected(). Nothing listens to the mascot during that wait, so a tap on it has no effect here, and the length is a literal inside the coroutine. The only serialized field declared next to this state's settings is mascotPhrasePrefabs, so whoever writes the phrase text can swap the prefab but cannot adjust how long it stays readable.

I want to keep the timed behaviour and add a way to end it early. Turning this into a pure click prompt would be simpler, but a player who does nothing would then stay on it forever, whereas today the tutorial carries on by itself. So the wait becomes a loop that ends on whichever comes first, the click or the deadline. The duration moves into a private serialized float, modeSelectorPromptDuration, initialised to 2f. The preloader scene code creates this state as a component by type, and a component made that way gets the initialiser's value. Existing serialized instances that have no stored value for the field should get it too.

For the click I reuse the coroutine's moveNext flag. It has to be reset to false before the loop, because it may still be true from an earlier prompt and would end the wait at once. I cannot assume from this code that the second phrase prefab carries a Button, since until now it had no need of one. I therefore look the component up and attach the listener only if it exists; a prefab without one simply runs out its time as before. Whether the real prefab has a Button that receives taps still has to be checked in the editor, because the early exit depends on it.

The deadline is computed from Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches the prompt the same way as now. With the default value and no tap, the selector is pressed about two seconds after the prompt appears, under both the present and the new lines. With a tap at 0.6 seconds, the present lines still press it at two seconds, while the new ones press it on about the next frame. With the field set to 5 and no tap, it is pressed at about five seconds. A value of zero or below skips the loop entirely and presses the selector in the same frame, which is a reasonable meaning for such a setting.

A play-mode test should pin down three cases: no tap with the default duration, a tap well before the deadline, and a prompt object with no Button. In each of them OnPressedSelected should be called exactly once for this step, and in the first and last not before the duration has passed. The comment above the wait speaks of a fixed 2 seconds with no click needed, so it has to be rewritten along with the behaviour.

@@ -21,6 +21,13 @@
         private GameObject[] mascotPhrasePrefabs;
 
         /// <summary>
+        /// Longest time, in seconds, that the step-19 prompt stays up before the mode selector is
+        /// pressed from code. A click on the prompt ends the wait early.
+        /// </summary>
+        [SerializeField]
+        private float modeSelectorPromptDuration = 2f;
+
+        /// <summary>
         /// Holds the running walkthrough coroutine; it is set back to null when the walkthrough
         /// reaches its end.
         /// </summary>
@@ -91,9 +98,21 @@
             mascotObj = Instantiate(mascotPhrasePrefabs[1]);
             CommonHelper.SetupTutorialMascot(mascotObj, canvasGUIRoot, false);
 
-            // The step-19 prompt stays up for a fixed 2 seconds, with no click needed, before the
-            // selector's selected-mode press is triggered from code.
-            yield return new WaitForSeconds(2);
+            // The step-19 prompt stays up until it is clicked or modeSelectorPromptDuration has
+            // passed, whichever comes first. Then the selector's selected-mode press is triggered
+            // from code. A prompt without a Button just runs out its time.
+            moveNext = false;
+            Button promptButton = mascotObj.GetComponent<Button>();
+            if (promptButton != null)
+            {
+                promptButton.onClick.AddListener(() => { moveNext = true; });
+            }
+
+            float promptEndTime = Time.time + modeSelectorPromptDuration;
+            while (!moveNext && Time.time < promptEndTime)
+            {
+                yield return null;
+            }
 
             modeSelector.OnPressedSelected();
 
